When the newer Excel filter is in use, the save dialog offers only .xlsx. The newer Word and PowerPoint filters already let people choose the 97-2003 format as a second entry, so Excel users who must pass a workbook to someone on an older version cannot do so from here. Please offer the 97-2003 workbook type as a second choice for Excel, and make sure that choosing it produces a real .xls file. The .xlsx entry must stay first, and results for the older Excel filter and for unrecognised filter strings must not change.

The gap shows up when the filter constants are read next to each other. Word_2007_Filter has a .doc entry after its first one, and Powerpoint_2007_Filter pairs .pptx with .ppt, but Excel_2007_Filter is the single pair for .xlsx. A dialog built from that string has nothing else to offer, so a user with a current Excel has no way to pick the older workbook type.

Extending the string alone would make things worse. In GetSaveFormat the Excel branch never looks at selectedFilterIndex: it asks only whether the filter string equals Excel_2003_Filter, giving -4143 if so and 51 otherwise. With a second entry in the newer filter and no other change, picking .xls would still return 51, the Open XML workbook code, and the user would probably end up with .xlsx content under an .xls name. So the filter and the mapping have to move together.

The next question is which code the new entry should return. Reusing -4143 is tempting, because the branch already returns it for the older filter's .xls. That value is Excel's "normal workbook" format, though, and what counts as normal depends on the Excel version doing the saving. It suits an installation whose native format is .xls, but from 2007 on it is not a dependable way to ask for the 97-2003 binary format. Excel 2007 and later have an explicit code for that, 56, so I use 56 for the second entry and leave -4143 tied to the older filter. The same extension therefore gets two codes depending on the filter. The summary comment points out that Word's codes match across its filters, so I add that Excel differs, and why; otherwise someone may later "tidy" the two into one.

Three bare numbers in one branch, two of them meaning .xls, would be hard to read, so I give them names. They are private constants, since only the mapping needs them and callers should keep going through GetSaveFormat. The numeric values 51 and -4143 are the ones returned today.

For the shape of the branch I follow the index switch style used for Word and PowerPoint: match the newer filter first, switch on the index, then handle the older filter, then everything else. I considered a shorter conditional that singles out index 2 and leaves the rest alone, but the switch makes the order of the entries and the codes easy to check against the filter string, and that pairing is what has to stay in step.

Concrete values make the difference plain. Passing Excel_2007_Filter with index 2 gives 51 under the present lines, because the string is not the older filter and the index is ignored; under the new lines it gives 56. Passing Excel_2007_Filter with index 1 gives 51 both before and after. Passing Excel_2003_Filter with index 1 gives -4143 both before and after.

The edges need care because the present expression is so permissive. Any string other than the older filter yields 51, including null or a string with only the .xlsx pair, so the final else keeps 51 rather than letting the initial value stand. An index outside the two entries, such as 0 or 3, also keeps 51 through the default case. Placing the new pair second matters too: anything that relies on index 1 meaning .xlsx is unaffected. The constant's text does change, which any caller showing or comparing it will notice; one that passes the constant itself keeps matching once rebuilt. Whether a caller derives the file extension on its own, assuming .xlsx, still has to be checked.

A test should pin down the mapping for Excel: the newer filter with indexes 1 and 2 gives 51 and 56, an out-of-range index gives 51, the older filter gives -4143 whatever the index, and an unknown string gives 51. It is also worth asserting that the second pair in Excel_2007_Filter ends in *.xls, so that reordering the string without touching the switch fails at once.

@@ -20,7 +20,8 @@
                                                 "|Word 97-2003 Document (*.doc)|*.doc" +
                                                 "|Rich Text Format (*.rtf)|*.rtf";
 
-        public const string Excel_2007_Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+        public const string Excel_2007_Filter = "Excel Workbook (*.xlsx)|*.xlsx" +
+                                                "|Excel 97-2003 Workbook (*.xls)|*.xls";
 
         public const string Powerpoint_2007_Filter = "Powerpoint Document (*.pptx)|*.pptx" +
                                                         "|Powerpoint 97-2003 Document (*.ppt)|*.ppt";
@@ -64,6 +65,15 @@
         public const string GENERAL_PROGID_POWERPOINT = "PowerPoint.Application";
         public const string GENERAL_PROGID_VISIO = "Visio.Application";
 
+        /// <summary>
+        /// Excel save format codes returned by GetSaveFormat. The "normal" code means the native
+        /// format of the Excel version that saves, so it is used only with the older filter. The
+        /// 97-2003 code names the .xls format explicitly for Excel 2007 and later.
+        /// </summary>
+        private const int EXCEL_FORMAT_NORMAL = -4143;
+        private const int EXCEL_FORMAT_XLSX = 51;
+        private const int EXCEL_FORMAT_XLS_97_2003 = 56;
+
 
         
         /// <summary>
@@ -147,6 +157,8 @@
         /// extension gets the same code under either Word filter: .doc gives 0 and .rtf gives 6,
         /// whether they are entries 2 and 3 or 1 and 2. Types not handled here give 0, and so does
         /// a Word filter string that matches neither Word constant.
+        /// Excel differs from Word here: .xls gives 56 under the newer filter and -4143 under the
+        /// older one, because newer versions need the 97-2003 format to be named explicitly.
         /// </summary>
         public static int GetSaveFormat(DocType fileType, string filterString, int selectedFilterIndex)
         {
@@ -190,9 +202,31 @@
             }
             else if (fileType == DocType.MSExcelDocument)
             {
-                // Only an exact match with the older Excel filter gives -4143; any other string,
-                // unrecognised ones included, gives 51.
-                save = string.Compare(filterString, Excel_2003_Filter) == 0 ? -4143 : 51;
+                // With the newer Excel filter, index 2 (.xls) gives 56 and every other index gives
+                // 51. The older filter always gives -4143, and an unrecognised string gives 51.
+                if (string.Compare(filterString, Excel_2007_Filter) == 0)
+                {
+                    switch (selectedFilterIndex)
+                    {
+                        case 1:
+                            save = EXCEL_FORMAT_XLSX;
+                            break;
+                        case 2:
+                            save = EXCEL_FORMAT_XLS_97_2003;
+                            break;
+                        default:
+                            save = EXCEL_FORMAT_XLSX;
+                            break;
+                    }
+                }
+                else if (string.Compare(filterString, Excel_2003_Filter) == 0)
+                {
+                    save = EXCEL_FORMAT_NORMAL;
+                }
+                else
+                {
+                    save = EXCEL_FORMAT_XLSX;
+                }
             }
             else if (fileType == DocType.MSVisioDocument)
             {
